The ETF order form leaves no diagnostic record of what it does. When a buy or redemption is disputed, nothing shows which contracts and weights went out or how the reply was judged. Picking a fund that the product cache does not hold passes silently. A refused binding check looks the same whether the fund has no binding at all or one in the wrong state. Please have the form write these events to the standard .NET trace output, with time and trade type but without account numbers. What users see, and what gets sent, must stay as it is.

The form sends three kinds of orders, and at each sending point the code has the same shape: it calls MsgUtil.TransForNormal with a request and a response, then puts MsgUtil.CheckRspCode straight into an if. On success a message box appears. When the check is false, these lines do nothing further. Once the box is closed, nothing in these lines has recorded what was sent or how it was judged.

That matters most for the two buys, because a request carries up to five pairs of contract code and weight besides the totals. I want the record to come from the request object itself, immediately before it is handed over, and not from the controls on screen. Those fields are what goes out, so a slot holding a code with no weight, or the other way round, should show up exactly like that.

Writing before the send and again after the check gives two lines per order. If the call throws, or the program dies while waiting, the first line stands alone and says that an order may have left. A single line written after the reply would lose precisely that case, which is the one I would most want to look into.

To record both outcomes I take the result of CheckRspCode into a local and test the local. The check must still run only once, since it probably shows the error to the user by itself, and a second call could show it twice. It also means the time on a not accepted line may include however long the user leaves such a box open, which is acceptable for this purpose.

On acceptance the buy lines include local_serial_no, the number the user is shown. On refusal I leave it out: rsp4550 and rsp4551 are members of the form and are probably reused between orders, so a refused reply could still carry the number of an earlier one. The redemption's success text has no serial number, so I record only the outcome there and do not assume that the response offers one. Accepted means only that the reply passed the check; the existing texts tell the user to wait for the exchange to confirm.

Take a "020" buy of fund F1 with C2 at 200 and C4 at 50 in the first two slots, the other slots empty, a total weight of 250, a volume of 2.5 and deposit unit U1. Today the user sees the success text and no trace exists. With the change, a timestamped line reads "ETF 020 sending buy, fund F1, total_weight 250, total_volume 2.5, deposit_unit U1, contracts C2=200 C4=50". A second line then says the buy of fund F1 was accepted and gives its serial number, or says it was not accepted.

The product lookup is the next silent spot. In getEtfProd the loop assigns etfProdInfo only when etf_id equals the requested fund, so a miss leaves whatever record was there, possibly another fund's. I do not want to alter that here, because clearing the record or stopping would be a change in behaviour. After the loop I compare the held record's etf_id with the requested one, which needs no found flag and covers the null case too. Asking for F9 while the record of F1 is held gives no sign today; afterwards the trace says that F9 is not in the product cache and that the record in use is F1, or none if nothing was held. The buy handler has a lookup of its own ending in the same kind of break, so the same check goes right after it.

The binding check has two blind spots. When flag is false the user gets one message and both commit buttons go off, whether the reply has no row for the fund or has rows whose etf_bind_flag is not "1". If two rows come back and both belong to other funds, the trace will say there is no binding row among 2 rows. If one matching row has flag "0", it will say binding flags [0]. The message box is the same in both cases, as it is now. I write the trace ahead of the box so that its time is not held back by the user.

The other blind spot is a failed binding query. The comment above the button code says the buttons keep their earlier state then, so a user can be looking at enabled buttons that reflect a previous fund. An else branch on the response check now records the fund and the current Enabled value of both buttons. It sets nothing. Changing the buttons in that case may be worth discussing, but it is a separate decision.

For the output I use System.Diagnostics.Trace, written with its full name, so no new using is needed and nothing can clash with a type in the program's own namespaces. A log file opened by this form would need a path, rotation and error handling that do not belong in a window. A listener can be attached through the application's configuration instead. Trace calls are compiled in only when the TRACE symbol is defined, which project templates normally do for both configurations; that still has to be checked for this build.

Every line passes through one small method that adds the time and b_etf_trade_type, so the three modes can be told apart without repeating that at each call. The account number and acct_stock_no stay out deliberately: trace output can end up in files that many people read, and fund, serial number and time should be enough to find an order. The two buy requests are separate types with no common base that I can rely on, so the formatter takes plain strings and skips a slot only when both its code and its weight are empty.

A test can attach a listener and pin down the text: a pair with an empty weight still appears, a wholly empty slot does not, a lookup miss names both funds, and no line holds an account number. The existing test code creates the form with new FrmEtfBuy(), and that keeps working because the constructor is unchanged and every added method is private. Sending needs a server or a substitute for MsgUtil, so the pairs of lines around an order are probably best checked by hand.

@@ -335,6 +335,7 @@
                         break;
                     }
                 }
+                this.TraceProdMiss(curBuyEtf);
                 // Contract codes go into the request in the fund's own slot order; instUpdate
                 // later rewrites these slots packed by which boxes hold a weight.
                 if (this.b_etf_trade_type.Equals("020"))
@@ -596,8 +597,14 @@
                         // The stock number comes from the label that getEtfBindInfo filled for
                         // this fund.
                         this.req4550.acct_stock_no = this.lbStockNo.Text;
+                        this.TraceEtf("sending buy, " + this.DescribeBuy(this.req4550.etf_id, this.req4550.total_weight, this.req4550.total_volume, this.req4550.deposit_unit,
+                            this.req4550.prod_code1, this.req4550.weight1, this.req4550.prod_code2, this.req4550.weight2,
+                            this.req4550.prod_code3, this.req4550.weight3, this.req4550.prod_code4, this.req4550.weight4,
+                            this.req4550.prod_code5, this.req4550.weight5));
                         MsgUtil.TransForNormal(this.req4550, this.rsp4550);
-                        if (MsgUtil.CheckRspCode(rsp4550))
+                        bool accepted = MsgUtil.CheckRspCode(rsp4550);
+                        this.TraceEtf("buy of fund " + this.req4550.etf_id + (accepted ? " accepted, local_serial_no " + rsp4550.local_serial_no : " not accepted"));
+                        if (accepted)
                         {
                             message = "已认购,认购流水号为:" + rsp4550.local_serial_no + ",请等待交易所的确认,请稍后查询";
                             CommUtil.ShowInfoMsg(message);
@@ -619,8 +626,14 @@
                         this.req4551.deposit_unit = txtdunit.Text;
                         this.req4551.acct_no = Global.GReqHead.user_id;
                         this.req4551.acct_stock_no = this.lbStockNo.Text;
+                        this.TraceEtf("sending buy, " + this.DescribeBuy(this.req4551.etf_id, this.req4551.total_weight, this.req4551.total_volume, this.req4551.deposit_unit,
+                            this.req4551.prod_code1, this.req4551.weight1, this.req4551.prod_code2, this.req4551.weight2,
+                            this.req4551.prod_code3, this.req4551.weight3, this.req4551.prod_code4, this.req4551.weight4,
+                            this.req4551.prod_code5, this.req4551.weight5));
                         MsgUtil.TransForNormal(this.req4551, this.rsp4551);
-                        if (MsgUtil.CheckRspCode(rsp4551))
+                        bool accepted = MsgUtil.CheckRspCode(rsp4551);
+                        this.TraceEtf("buy of fund " + this.req4551.etf_id + (accepted ? " accepted, local_serial_no " + rsp4551.local_serial_no : " not accepted"));
+                        if (accepted)
                         {
                             message = "已申购,申购流水号为:" + rsp4551.local_serial_no + ",请等待交易所的确认,请稍后查询";
                             CommUtil.ShowInfoMsg(message);
@@ -680,6 +693,7 @@
                 // query fails, the buttons keep their earlier state.
                 if (!flag)
                 {
+                    this.TraceNotBound(curBuyEtf, rsps);
                     CommUtil.ShowInfoMsg("未绑定ETF不能参加交易！");
                     btnBuyCommit.Enabled = false;
                     btnRedemCommit.Enabled = false;
@@ -689,6 +703,10 @@
                     btnBuyCommit.Enabled = true;
                     btnRedemCommit.Enabled = true;
                 }
+            }
+            else
+            {
+                this.TraceEtf("binding query failed for fund " + curBuyEtf + ", buttons stay buy=" + btnBuyCommit.Enabled + " redeem=" + btnRedemCommit.Enabled);
             }
         }
 
@@ -713,8 +731,11 @@
             if (dr == DialogResult.Yes)
             {                
                 // Nothing is sent unless the user confirms.
+                this.TraceEtf("sending redemption, fund " + this.req4552.etf_id + ", total_volume " + this.req4552.total_volume + ", deposit_unit " + this.req4552.deposit_unit);
                 MsgUtil.TransForNormal(this.req4552, this.rsp4552);
-                if (MsgUtil.CheckRspCode(rsp4552))
+                bool accepted = MsgUtil.CheckRspCode(rsp4552);
+                this.TraceEtf("redemption of fund " + this.req4552.etf_id + (accepted ? " accepted" : " not accepted"));
+                if (accepted)
                 {
 
                     message = "已赎回,请等待交易所的确认,请稍后查询";
@@ -772,6 +793,62 @@
                     break;
                 }
             }
+            this.TraceProdMiss(etfId);
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners with the time and the current trade type. Account
+        /// and stock account numbers are kept out of these lines.
+        /// </summary>
+        private void TraceEtf(string text)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " ETF " + this.b_etf_trade_type + " " + text);
+        }
+
+        /// <summary>
+        /// Called after a product lookup; writes a line only when the record held is not the one
+        /// of the fund that was looked up.
+        /// </summary>
+        private void TraceProdMiss(string etfId)
+        {
+            if (this.etfProdInfo == null || this.etfProdInfo.etf_id != etfId)
+            {
+                this.TraceEtf("fund " + etfId + " not in product cache, record in use: " + (this.etfProdInfo == null ? "none" : this.etfProdInfo.etf_id));
+            }
+        }
+
+        /// <summary>
+        /// Tells a fund without any binding row from one whose rows carry another flag than "1";
+        /// the user gets the same message for both.
+        /// </summary>
+        private void TraceNotBound(string etfId, object[] rsps)
+        {
+            string flags = "";
+            foreach (RspT4530 etfbind in rsps)
+            {
+                if (etfbind.etf_id == etfId)
+                {
+                    flags += "[" + etfbind.etf_bind_flag + "]";
+                }
+            }
+            this.TraceEtf("fund " + etfId + " not bound, " + (flags.Equals("") ? "no binding row among " + rsps.Length + " rows" : "binding flags " + flags));
+        }
+
+        /// <summary>
+        /// legs holds contract code and weight in turn. A slot is left out only when both are
+        /// empty, so a code without a weight still shows.
+        /// </summary>
+        private string DescribeBuy(string etfId, string weight, string volume, string unit, params string[] legs)
+        {
+            string text = "fund " + etfId + ", total_weight " + weight + ", total_volume " + volume + ", deposit_unit " + unit + ", contracts";
+            for (int i = 0; i + 1 < legs.Length; i += 2)
+            {
+                if (!string.IsNullOrEmpty(legs[i]) || !string.IsNullOrEmpty(legs[i + 1]))
+                {
+                    text += " " + legs[i] + "=" + legs[i + 1];
+                }
+            }
+            return text;
         }
 
         private void txtRedemVol_TextChanged(object sender, EventArgs e)
